The interaction rules can say which contents take input in a given mode, but not the reverse. Someone wiring up a window who wants to know when its content gets input, and whether another content is offered that input first, has to read the rule arrays by hand or probe every mode in turn. We want to ask about one content id and get back each mode that enables it, along with its place in that mode's routing order. An unset or unknown id should simply yield nothing. Existing lookups, declared ids and validation messages must stay as they are.

The rule table answers questions in one direction only. GetRule takes a GameSystemMode and returns the pair of lists for it, so a caller who starts from a mode is well served. A caller who starts from a content id has IsEnabledContentId, which says only that some rule enables the id. It does not say which rule, and it drops the position, even though the comment above the arrays states that order is routing priority.

That lost position matters. NovelEnabled holds "DisplayMenuContent" and then "NovelContent", so the novel content is second in line for input in that mode. Someone wondering why a press never reaches their content needs exactly these two facts, the mode and the place in line. Today the way to get them is to open the arrays, or to walk the modes and scan each enabled list by hand.

Take "ChoicesContent" as an example. Under the present code IsEnabledContentId returns true, because the chain of ContainsContentId calls hits ChoiceRule, and that is all the caller learns. With the new query the answer is a single entry with mode Choice and index 1, since ChoiceEnabled lists "DisplayMenuContent" ahead of it. For "DisplayMenuContent" itself the present answer is again just true, while the new one is two entries, Novel at 0 and Choice at 0.

The obstacle to writing this cleanly is that the link between a mode and its rule lives only in the switch inside GetRule. Code cannot enumerate a switch. IsEnabledContentId, IsVisibleContentId, ValidateRuleDefinitions and BuildDeclaredContentIds each get around that by spelling out the five rules again. A reverse query written in the same manner would be a sixth place that must be remembered whenever a mode gets its own rule, and the most misleading one to forget, because it would quietly omit a mode.

So I put the pairing into one private table, ModeRules, with a name, a mode and a rule per entry, and let both directions read it. GetRule searches it by mode and the new GetInputPlacements walks it by id, which means the two cannot disagree about which rule belongs to which mode. The other four methods loop over the same table for the same reason: otherwise a new entry could show up in the placements while IsEnabledContentId still denied it.

One alternative is to loop over Enum.GetValues and call GetRule for each value. That leaves the switch alone, but it boxes the values, and it would list a mode twice if the enum ever gave two names to one value. It also does nothing for the four repeated enumerations. The table is a little more work now and leaves a single line to write when a mode gains a rule.

WaitRule stays outside the table, because it does not belong to one mode; it is what GetRule falls back to for everything unnamed. Its enabled list is Empty, so no content can have a placement in a fallback mode and leaving it out loses nothing. If someone later gives the fallback real ids, the query could not name the modes involved, so I state that limit in its summary. The methods that already consulted WaitRule keep doing so after their loop.

The position has to come from somewhere, and ContainsContentId already performs the right search and then throws the index away. I move that loop into a private IndexOfContentId that returns the position or -1, and ContainsContentId becomes a comparison against zero. A null list or an empty id gives -1 and therefore still false, and a match at index 0 still counts as contained. Since InteractionCoordinator uses this method to switch contents on and off, that boundary is the detail to get right.

For the result I prefer a small public readonly struct, InteractionContentPlacement, to an anonymous tuple. It follows the shape of InteractionStateContentRule, and its property names tell the reader that the number is a zero-based routing index and not a score where higher wins. The private table can be a plain named tuple, as nobody outside the class touches it.

Initialization order needs care. DeclaredContentIds is built by a static field initializer, and the existing comment already warns that it must sit below the rule fields. Now it reads ModeRules, so it must sit below that too, and ModeRules must sit below the rules it copies. The failure mode changes as well: with the table not yet assigned, the loop would hit a null array and type initialization would fail, rather than the set coming out empty. I rewrite the comment to say so.

The names in the table are there for the validator. ValidateRule receives a rule name that ends up in its log texts, and today those are the literals "Novel", "Choice", "Menu" and "Log", followed by "Wait". I keep the same literals in the same order instead of deriving them from the enum, so the messages and their sequence stay as they are. The declared set is filled in the same order too.

On edge cases, an empty, null or undeclared id produces an empty list and never null, so callers can loop without a check. If an id were repeated within one enabled list, only the first occurrence is reported, which fits the meaning of priority and keeps the result to one entry per mode. Each call builds a fresh list, as GetDeclaredContentIds does, which is fine for an occasional query.

GetRule changes from a switch to a scan of four entries. InteractionCoordinator calls it when applying a mode and reaches it through GetEnabledContentIds when handling input, so it should stay cheap; a handful of enum comparisons without allocation is. A mode outside the four finds no entry and gets WaitRule, just as the default branch gives it now.

A test should tie the two directions together. For every GameSystemMode and every declared id, a placement for that mode should exist exactly when ContainsContentId is true for its enabled list, and the id found at the reported index in GetEnabledContentIds should be the id asked about. Beyond that I would pin "ChoicesContent" to Choice at index 1, an empty id to an empty result, and a mode without its own rule to an empty enabled list.

@@ -28,12 +28,29 @@
         public IReadOnlyList<string> VisibleContentIds { get; }
     }
 
+    /// <summary>
+    /// One mode in which a content takes input. RoutingIndex is the zero-based position in that
+    /// mode's enabled list, so 0 is offered input first.
+    /// </summary>
+    public readonly struct InteractionContentPlacement
+    {
+        public InteractionContentPlacement(GameSystemMode stateMode, int routingIndex)
+        {
+            StateMode = stateMode;
+            RoutingIndex = routingIndex;
+        }
+
+        public GameSystemMode StateMode { get; }
+        public int RoutingIndex { get; }
+    }
+
     public static class InteractionStateContentRules
     {
         private static readonly string[] Empty = System.Array.Empty<string>();
 
         /// <summary>
         /// Order inside each array is routing priority, so earlier ids are offered input first.
+        /// GetInputPlacements reports that position.
         /// </summary>
         private static readonly string[] NovelEnabled = { "DisplayMenuContent", "NovelContent" };
         private static readonly string[] ChoiceEnabled = { "DisplayMenuContent", "ChoicesContent" };
@@ -49,15 +66,27 @@
         private static readonly InteractionStateContentRule MenuRule = new InteractionStateContentRule(MenuEnabled, null);
         private static readonly InteractionStateContentRule LogRule = new InteractionStateContentRule(LogEnabled, null);
         /// <summary>
-        /// Fallback for every mode not named in GetRule. Its empty enabled list turns all contents
+        /// Fallback for every mode not named in ModeRules. Its empty enabled list turns all contents
         /// off and makes RouteInput return false.
         /// </summary>
         private static readonly InteractionStateContentRule WaitRule = new InteractionStateContentRule(Empty, null);
 
         /// <summary>
+        /// The only place that ties a mode to its rule. Name is used in validation messages. Must
+        /// stay below the rule fields, or it would copy default rules with null lists.
+        /// </summary>
+        private static readonly (string Name, GameSystemMode Mode, InteractionStateContentRule Rule)[] ModeRules =
+        {
+            ("Novel", GameSystemMode.Novel, NovelRule),
+            ("Choice", GameSystemMode.Choice, ChoiceRule),
+            ("Menu", GameSystemMode.Menu, MenuRule),
+            ("Log", GameSystemMode.Log, LogRule),
+        };
+
+        /// <summary>
         /// Static field initializers run in textual order before the static constructor, so this
-        /// field must stay below the rule fields. Placed above them, it would read default rules
-        /// with null lists and come out empty.
+        /// field must stay below the rule fields and ModeRules. Placed above ModeRules, it would
+        /// read a null table and type initialization would fail.
         /// </summary>
         private static readonly HashSet<string> DeclaredContentIds = BuildDeclaredContentIds();
 
@@ -68,19 +97,15 @@
 
         public static InteractionStateContentRule GetRule(GameSystemMode stateMode)
         {
-        switch (stateMode)
-        {
-            case GameSystemMode.Novel:
-                return NovelRule;
-            case GameSystemMode.Choice:
-                return ChoiceRule;
-            case GameSystemMode.Menu:
-                return MenuRule;
-            case GameSystemMode.Log:
-                return LogRule;
-            default:
-                return WaitRule;
-        }
+            for (int i = 0; i < ModeRules.Length; i++)
+            {
+                if (ModeRules[i].Mode == stateMode)
+                {
+                    return ModeRules[i].Rule;
+                }
+            }
+
+            return WaitRule;
         }
 
         public static IReadOnlyList<string> GetEnabledContentIds(GameSystemMode stateMode)
@@ -102,67 +127,103 @@
         /// </summary>
         public static bool ContainsContentId(IReadOnlyList<string> contentIds, string contentId)
         {
+            return IndexOfContentId(contentIds, contentId) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first match, or -1 for a null list, an empty id or no match.
+        /// </summary>
+        private static int IndexOfContentId(IReadOnlyList<string> contentIds, string contentId)
+        {
             if (contentIds == null || string.IsNullOrEmpty(contentId))
             {
+                return -1;
+            }
+
+            for (int i = 0; i < contentIds.Count; i++)
+            {
+                if (contentIds[i] == contentId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public static bool IsDeclaredContentId(string contentId)
+        {
+            return !string.IsNullOrEmpty(contentId) && DeclaredContentIds.Contains(contentId);
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers cannot alter the internal set.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetDeclaredContentIds()
+        {
+            return new List<string>(DeclaredContentIds);
+        }
+
+        /// <summary>
+        /// True if any rule enables the id.
+        /// </summary>
+        public static bool IsEnabledContentId(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId))
+            {
                 return false;
             }
 
-            for (int i = 0; i < contentIds.Count; i++)
-            {
-                if (contentIds[i] == contentId)
+            for (int i = 0; i < ModeRules.Length; i++)
+            {
+                if (ContainsContentId(ModeRules[i].Rule.EnabledContentIds, contentId))
                 {
                     return true;
                 }
             }
 
-            return false;
-        }
-
-        public static bool IsDeclaredContentId(string contentId)
-        {
-            return !string.IsNullOrEmpty(contentId) && DeclaredContentIds.Contains(contentId);
-        }
-
-        /// <summary>
-        /// Returns a new list, so callers cannot alter the internal set.
-        /// </summary>
-        public static IReadOnlyCollection<string> GetDeclaredContentIds()
-        {
-            return new List<string>(DeclaredContentIds);
-        }
-
-        /// <summary>
-        /// True if any rule enables the id.
-        /// </summary>
-        public static bool IsEnabledContentId(string contentId)
+            return ContainsContentId(WaitRule.EnabledContentIds, contentId);
+        }
+
+        /// <summary>
+        /// Every mode whose own rule enables the id, with the id's routing position there. Empty,
+        /// never null, for an unset or unknown id. Modes that fall back to WaitRule are not
+        /// reported; its enabled list is empty, so nothing takes input in them.
+        /// </summary>
+        public static IReadOnlyList<InteractionContentPlacement> GetInputPlacements(string contentId)
+        {
+            List<InteractionContentPlacement> placements = new List<InteractionContentPlacement>();
+            for (int i = 0; i < ModeRules.Length; i++)
+            {
+                int routingIndex = IndexOfContentId(ModeRules[i].Rule.EnabledContentIds, contentId);
+                if (routingIndex >= 0)
+                {
+                    placements.Add(new InteractionContentPlacement(ModeRules[i].Mode, routingIndex));
+                }
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Because every visible list is null as defined, this returns false for any id.
+        /// </summary>
+        public static bool IsVisibleContentId(string contentId)
         {
             if (string.IsNullOrEmpty(contentId))
             {
                 return false;
             }
 
-            return ContainsContentId(NovelRule.EnabledContentIds, contentId) ||
-                   ContainsContentId(ChoiceRule.EnabledContentIds, contentId) ||
-                   ContainsContentId(MenuRule.EnabledContentIds, contentId) ||
-                   ContainsContentId(LogRule.EnabledContentIds, contentId) ||
-                   ContainsContentId(WaitRule.EnabledContentIds, contentId);
-        }
-
-        /// <summary>
-        /// Because every visible list is null as defined, this returns false for any id.
-        /// </summary>
-        public static bool IsVisibleContentId(string contentId)
-        {
-            if (string.IsNullOrEmpty(contentId))
-            {
-                return false;
-            }
-
-            return ContainsContentId(NovelRule.VisibleContentIds, contentId) ||
-                   ContainsContentId(ChoiceRule.VisibleContentIds, contentId) ||
-                   ContainsContentId(MenuRule.VisibleContentIds, contentId) ||
-                   ContainsContentId(LogRule.VisibleContentIds, contentId) ||
-                   ContainsContentId(WaitRule.VisibleContentIds, contentId);
+            for (int i = 0; i < ModeRules.Length; i++)
+            {
+                if (ContainsContentId(ModeRules[i].Rule.VisibleContentIds, contentId))
+                {
+                    return true;
+                }
+            }
+
+            return ContainsContentId(WaitRule.VisibleContentIds, contentId);
         }
 
         /// <summary>
@@ -170,20 +231,22 @@
         /// </summary>
         public static void ValidateRuleDefinitions()
         {
-            ValidateRule("Novel", NovelRule);
-            ValidateRule("Choice", ChoiceRule);
-            ValidateRule("Menu", MenuRule);
-            ValidateRule("Log", LogRule);
+            for (int i = 0; i < ModeRules.Length; i++)
+            {
+                ValidateRule(ModeRules[i].Name, ModeRules[i].Rule);
+            }
+
             ValidateRule("Wait", WaitRule);
         }
 
         private static HashSet<string> BuildDeclaredContentIds()
         {
             HashSet<string> contentIds = new HashSet<string>();
-            AddRuleContentIds(contentIds, NovelRule);
-            AddRuleContentIds(contentIds, ChoiceRule);
-            AddRuleContentIds(contentIds, MenuRule);
-            AddRuleContentIds(contentIds, LogRule);
+            for (int i = 0; i < ModeRules.Length; i++)
+            {
+                AddRuleContentIds(contentIds, ModeRules[i].Rule);
+            }
+
             AddRuleContentIds(contentIds, WaitRule);
             return contentIds;
         }
